The two methods that carry the grid view part's site URL across webs are harder to read than their job warrants. Each wraps its body in error handling that only passes the same error on, and nests the work in a further block that does nothing. The property bag key they must agree on is spelled out separately in each, so a typo in one would silently stop the URL from being carried over. Please simplify both and keep the key in one place. Stored key, results and errors reaching the caller must stay as they are.

Both methods do a small job. PersistPartProperties casts the part to LRGridViewWebPart, reads SiteURL and, when it is not empty, puts an SPUrlEntity bound to the source web into the custom property bag. ApplyWebPartProperties casts the part, looks for that entry, calls SetContext with the target web and writes ContextUrl back to SiteURL. The logic is a handful of statements each, yet it sits three levels deep before the first condition has opened its own block.

Two of those levels carry no meaning. The try is paired with a bare catch whose only statement is throw, so whatever is raised inside leaves the method as the same exception object. Then, right after the cast, there is a free-standing pair of braces with no using, if or loop in front of it. It limits the scope of a local that has nothing else to collide with. A reader has to check both constructs to learn that neither does anything.

The third awkwardness is the one with a real cost. The literal "ppSiteUrl" appears in the Add call on one side and twice on the other, in ContainsKey and in the indexer. The two methods form a contract through that string. If someone changes it in PersistPartProperties alone, ContainsKey returns false, the whole branch is skipped, and the target part silently keeps the SiteURL it arrived with. No exception points at the mistake, because a missing key is also the legitimate result of an empty source URL.

I put the key in a private constant, SiteUrlPropertyKey, and use it in all three places. Its value stays exactly "ppSiteUrl", since bags holding that key probably travel inside replication packages, and a package written earlier should still be understood. Private is enough because both readers and the writer of the key sit in this class. I do not want to widen the surface of the handler for something that is its own affair.

For the error handling, the choice is between making the catch do something and dropping it. Logging or swallowing would alter what callers experience, and the comment in PersistPartProperties says that passing errors on is deliberate and differs from the other handlers. Dropping the try and catch keeps that intent, since an unhandled exception propagates by itself. The one visible difference is in diagnostics: on the .NET Framework, a rethrow can make this method's own stack frame report the line of the throw, whereas now it can report the line that failed. The exception type and message are untouched.

I keep the cast as the first statement in both methods, and that matters most in ApplyWebPartProperties. It would be tempting to move it inside the ContainsKey branch, because wp is only used there. But today a part of the wrong type raises InvalidCastException even when the bag has no entry, and moving the cast would let that case pass quietly. For the same reason I leave Add alone instead of switching to an indexer assignment: Add refuses a key that is already present, and an assignment would overwrite it.

Take a source part whose SiteURL is "/sites/sales" and an empty custom bag. Under the present lines, the entity gets SetContext(Web, "/sites/sales") and is added under "ppSiteUrl"; on the target, ContainsKey("ppSiteUrl") is true, the entity is re-based and SiteURL receives its ContextUrl. Under the new lines the same calls happen in the same order with the same key, because the constant is replaced by that very string at compile time. With SiteURL equal to "", both forms add nothing, and the apply side then leaves the part alone.

Now take a bag that already contains "ppSiteUrl" when PersistPartProperties runs with the same "/sites/sales". Presently Add throws ArgumentException, the catch intercepts it and throws it on, and the caller receives ArgumentException. Afterwards Add throws the same ArgumentException and it goes straight to the caller. An error from SetContext in either method follows the same path.

Some comments need to move with the code. The one in PersistPartProperties speaks of errors being rethrown, and the one above Add says the error gets out through the rethrow; both would be false once the catch is gone, so I reword them to say that errors are left to reach the caller. I also add a sentence to the summary at the top of the file. Without a visible try, a later maintainer might otherwise take the missing handling for an oversight and add some.

A test should pin the contract and not the layout. It should check that a non-empty SiteURL yields one entry under the literal "ppSiteUrl", written out in the test so that a change to the constant is caught, and that an empty SiteURL yields none. It should also check that a duplicate key raises ArgumentException, and that a part of another type raises InvalidCastException from ApplyWebPartProperties even with an empty bag. The SharePoint types probably make a full round trip awkward outside a farm, so how much of this can run as a plain unit test still has to be checked.

@@ -2,7 +2,8 @@
  * Carries a list rollup grid view web part's site URL from a source web to a target web.
  * PersistPartProperties wraps a non-empty SiteURL in a URL entity bound to the source web and
  * stores it under "ppSiteUrl". ApplyWebPartProperties re-binds that entity to the target web and
- * writes its ContextUrl back to the part's SiteURL.
+ * writes its ContextUrl back to the part's SiteURL. Neither method handles errors itself; they are
+ * left to reach the caller.
  */
 using System.Collections;
 using System.Web.UI.WebControls.WebParts;
@@ -17,6 +18,9 @@
 {
 	class BambooListRollupGridViewWebPartHandler : IWebPartHandler
 	{
+		// Key of the saved URL entity in the custom property bag. Persist and apply must agree on it.
+		private const string SiteUrlPropertyKey = "ppSiteUrl";
+
 		#region IWebPartHandler Members
 		public void PersistPartProperties(Lorvevex.Replicator.SharePointEvents.Event SharePointEvent, 
 											Brabefen.Replicator.Entities.ReplicatorWebEntity Web, 
@@ -26,29 +30,19 @@
 											ref Hashtable CustomWebPartPropertyBag, 
 											WebPart WebPart)
 		{
-			try
+			// The web part is cast here. Unlike the other handlers, errors are
+			// left to reach the caller.
+			LRGridViewWebPart wp = (LRGridViewWebPart)WebPart;
+			string siteUrl = wp.SiteURL;
+
+			// An empty SiteURL stores nothing, so apply leaves the target part's SiteURL
+			// as it arrived.
+			if (!string.IsNullOrEmpty(siteUrl))
 			{
-				// The web part is cast here. Unlike the other handlers, errors are
-				// rethrown to the caller.
-				LRGridViewWebPart wp = (LRGridViewWebPart)WebPart;
-				{
-					string siteUrl = wp.SiteURL;
-
-					// An empty SiteURL stores nothing, so apply leaves the target part's SiteURL
-					// as it arrived.
-					if (!string.IsNullOrEmpty(siteUrl))
-					{
-						SPUrlEntity lrSitesUrl = new SPUrlEntity();
-						lrSitesUrl.SetContext(Web, siteUrl);
-						// Add throws if the key is already present, and that error reaches the
-						// caller through the rethrow.
-						CustomWebPartPropertyBag.Add("ppSiteUrl", lrSitesUrl);
-					}
-				}
-			}
-			catch
-			{
-				throw;
+				SPUrlEntity lrSitesUrl = new SPUrlEntity();
+				lrSitesUrl.SetContext(Web, siteUrl);
+				// Add throws if the key is already present, and that error reaches the caller.
+				CustomWebPartPropertyBag.Add(SiteUrlPropertyKey, lrSitesUrl);
 			}
 		} // End method
 
@@ -60,22 +54,15 @@
 											Hashtable CustomWebPartPropertyBag, 
 											ref WebPart WebPart)
 		{
-			try
+			// Cast before the key check, so a part of the wrong type fails even with nothing saved.
+			LRGridViewWebPart wp = (LRGridViewWebPart)WebPart;
+
+			// The saved URL entity is re-based on the target web before its target URL is read.
+			if (CustomWebPartPropertyBag.ContainsKey(SiteUrlPropertyKey))
 			{
-				LRGridViewWebPart wp = (LRGridViewWebPart)WebPart;
-				{
-					// The saved URL entity is re-based on the target web before its target URL is read.
-					if (CustomWebPartPropertyBag.ContainsKey("ppSiteUrl"))
-					{
-						SPUrlEntity lrSitesUrl = (SPUrlEntity)CustomWebPartPropertyBag["ppSiteUrl"];
-						lrSitesUrl.SetContext(Web);
-						wp.SiteURL = lrSitesUrl.ContextUrl;
-					}
-				}
-			}
-			catch
-			{
-				throw;
+				SPUrlEntity lrSitesUrl = (SPUrlEntity)CustomWebPartPropertyBag[SiteUrlPropertyKey];
+				lrSitesUrl.SetContext(Web);
+				wp.SiteURL = lrSitesUrl.ContextUrl;
 			}
 		} // End method
 
